When a song text file is imported, every lyric piece lands on a single slide however many lines it has. A verse of eight or ten lines with no delimiter inside it becomes one crowded slide, which someone has to cut up by hand afterwards. Code that creates this importer should be able to ask for a maximum number of lyric lines per slide. Longer pieces should then run over several slides in order, without leaving a lone last line where that can be avoided, and with the label only on the first. Imports that set no maximum must produce exactly the slides they do today.

The parser cuts each block with the first two entries of DelimeterString, and each resulting lyric piece gets one slide. Once the lyrics for a piece are settled in words, the code takes the slide's PrimaryTextElement, or a default text element if there is none, puts the whole of words into PlainText and adds the slide to the presentation. Nothing on that path looks at how many lines words holds, so the only thing that limits a slide's length is whether the text happens to contain a delimiter.

That is fine for text prepared with delimiters in mind and poor for plain song text, where a verse is just consecutive lines. A verse of six lines under a label gives one slide with all six lines. The operator can add delimiters to the file before importing or split slides afterwards, but both are manual work for something the importer can count for itself.

The limit is a choice for whoever creates the importer, just as insertblanks and the delimiter list are, so I take it in the constructor. Changing the existing constructor is out of the question, because RVImporter creates this class with four arguments and RVMediaShoutImporter derives from it. I add a second constructor with a fifth argument, and leave the four-argument one as it is. An optional parameter would look shorter, but it changes the compiled signature and asks more of the language version than the rest of the file does.

The value sits in a property with a private setter, MaxLinesPerSlide. Outside code can read which limit is in force, but it cannot change between one parse and the next on the same importer. An int that nobody assigns is 0, so zero has to mean no limit; that is what makes the old constructor keep its behaviour without any further code. I treat negative values the same way, since a negative number of lines has no other sensible reading and an exception would add a failure for little gain.

The splitting belongs after words is final, not at the point where the block is cut into pieces. At the earlier point the label line is still mixed in with the text, so counting there would charge the label against the limit and could change which piece is taken as the label or as the lyrics. Right before the text element is filled, words is only what goes on the slide, and one helper that turns it into a list of slide texts is enough.

For the division itself, the obvious method is to fill each slide to the limit and put the remainder on the last one. With five lines and a limit of four that gives four and one, and a single stranded line is a poor slide to project. I work out the smallest number of slides that respects the limit and share the lines evenly, with any extra lines going to the earlier slides. This never needs more slides than filling would, and no slide goes over the limit, because the slide count times the limit is at least the number of lines.

Take a piece with lines A, B, C, D and E and a limit of four. Under the present lines PlainText receives all five on one slide. Under the new lines the slide count is (5 + 4 - 1) / 4, which is 2, with 2 lines per slide and 1 extra, so the first slide holds A, B and C and the second holds D and E. Ten lines with the same limit give three slides of four, three and three. With a limit of 0 the five lines go back as one text and the result is the same single slide as now.

The label needs a little care. It is set on nativeSlide before the text is handled, so that slide has to take the first part, and only the later parts call RVDisplaySlide.CreateSlide(true) for a fresh one. The continuation slides carry no label. That follows the rule the code already applies to later pieces of a block, and repeating the label would make one verse look like several sections.

Pieces within the limit must come back exactly as they went in, not split and rejoined. The split drops empty entries, so rejoining would strip a leading or trailing line break that PlainText receives today. I therefore return words untouched whenever no limit applies or the line count does not exceed it. An empty words counts as zero lines and still yields one empty text, so it still gets its slide. A line holding only spaces counts as a line, which I accept.

The existing try and catch around AddSlideToPresentation swallows an error for one slide so the rest still go in. I keep it inside the new loop, so a failure on one part of a verse does not drop the other parts. The blank slide handling comes after the pieces of a block are done, so with InsertBlanks a split verse is still followed by a single blank and none appears between its parts.

The derived importer gets the same parsing through GetPresentationFromStringBuffer, but as long as it goes through the four-argument constructor its limit is 0 and its output does not move. The same holds for the place in RVImporter that creates this class. Offering the limit to users there is probably a separate step, since it needs a setting to read from. The comments that say each piece becomes a slide stop being the full truth, so I correct them as well.

Tests should pin the default first: the four-argument constructor and an explicit 0 give one slide per lyric piece with identical text. Then, with a limit of four, a four-line piece stays whole, five lines give three and two, and ten give four, three and three, with the lines in their original order. A labelled verse that is split should have its label on the first slide only, and with InsertBlanks on there should be exactly one blank after it. A limit of one, giving a slide per line, is a cheap check on the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Parses SongSelect text into one presentation. The text is cut at blank lines, and the first
  * block becomes the presentation's Name. Each later block is cut by the configured delimiters into
- * pieces; its first piece supplies a slide label, and the other pieces become plain slides. When
+ * pieces; its first piece supplies a slide label, and the other pieces become plain slides. With
+ * MaxLinesPerSlide set, a piece with too many lines is spread over several slides. When
  * the footer block is met, it is parsed for the number, year, publisher and authors. Process
  * appends the result to the imported list, so repeated calls add more presentations.
  */
@@ -24,6 +25,19 @@
     /// </summary>
     public class RVSongSelectTextFileImporter : RVImporter
     {
+        /// <summary>
+        /// The most lyric lines one slide may hold; 0 or less means no limit.
+        /// </summary>
+        public int MaxLinesPerSlide { get; private set; }
+
+        /// <summary>
+        /// Creates an importer that limits the number of lyric lines on each slide.
+        /// </summary>
+        public RVSongSelectTextFileImporter(string importPath, RVImportExportMode importMode, List<String> delimiterString, bool insertblanks, int maxLinesPerSlide)
+            : base(importPath, importMode, delimiterString, insertblanks) {
+            MaxLinesPerSlide = maxLinesPerSlide;
+        }
+
         public RVSongSelectTextFileImporter(string importPath, RVImportExportMode importMode, List<String> delimiterString, bool insertblanks)
             : base(importPath, importMode, delimiterString, insertblanks) {
         
@@ -32,7 +46,8 @@
 #region Import From SongSelect Text File
         /// <summary>
         /// Expects non-empty text: with no blocks, presentationParts[0] throws, and Process passes
-        /// the exception on.
+        /// the exception on. A positive MaxLinesPerSlide bounds the number of lines on each lyric
+        /// slide.
         /// </summary>
         protected IRVPresentation GetPresentationFromStringBuffer(string presentationText) {
             String[] delimeterSplit = { "\r\n\r\n" };
@@ -48,7 +63,7 @@
             for (int i = 1; i < presentationParts.Count(); i++) {
                 var tempParagraph = presentationParts[i];
                 // The first two configured delimiters cut a block into pieces, and each piece
-                // becomes a slide.
+                // becomes a slide, or several when it has more lines than MaxLinesPerSlide.
                 var blocks = DelimeterString.Take(2).ToArray();
                 var paragraph = tempParagraph.Split(blocks, StringSplitOptions.RemoveEmptyEntries);
 
@@ -101,21 +116,29 @@
                         }
                         nativeSlide.Label = new RVColoredLabel();
                         nativeSlide.Label.Label = cdata;
-                        // Later pieces of the same block become slides without labels.
+                        // Later pieces of the same block become slides without labels, and so do the
+                        // extra slides of a piece that is over the limit.
                         CommentFound = true;
                     }
 
-                    var nativeText = nativeSlide.PrimaryTextElement;
-                    if (nativeText == null)
-                        nativeText = Entities.RVText.GetDefaultTextElement(words);
-                    nativeText.PlainText = words;
-                    nativeSlide.Add(nativeText);
-                    // Errors while adding a slide are ignored, so the remaining slides are still
-                    // added.
-                    try {
-                        this.AddSlideToPresentation(nativePresentation, nativeSlide);
+                    var slideTexts = SplitLyrics(words);
+                    for (int slideNo = 0; slideNo < slideTexts.Count; slideNo++) {
+                        // The slide made above, which may carry the label, takes the first part.
+                        if (slideNo > 0)
+                            nativeSlide = RVDisplaySlide.CreateSlide(true);
+
+                        var nativeText = nativeSlide.PrimaryTextElement;
+                        if (nativeText == null)
+                            nativeText = Entities.RVText.GetDefaultTextElement(slideTexts[slideNo]);
+                        nativeText.PlainText = slideTexts[slideNo];
+                        nativeSlide.Add(nativeText);
+                        // Errors while adding a slide are ignored, so the remaining slides are still
+                        // added.
+                        try {
+                            this.AddSlideToPresentation(nativePresentation, nativeSlide);
+                        }
+                        catch (Exception) { }
                     }
-                    catch (Exception) { }
                 }
                 // With InsertBlanks, each block before the footer ends with a blank slide;
                 // otherwise a single blank slide closes the presentation.
@@ -160,6 +183,33 @@
             }
             return nativePresentation;
         }
+
+        /// <summary>
+        /// Cuts lyrics into the texts of successive slides, none longer than MaxLinesPerSlide.
+        /// Lyrics within the limit, or with no limit set, come back untouched as one text.
+        /// </summary>
+        private List<string> SplitLyrics(string words) {
+            var slideTexts = new List<string>();
+            String[] lineBreak = { "\r\n" };
+            var lines = words.Split(lineBreak, StringSplitOptions.RemoveEmptyEntries);
+            if (MaxLinesPerSlide <= 0 || lines.Length <= MaxLinesPerSlide) {
+                slideTexts.Add(words);
+                return slideTexts;
+            }
+
+            // Lines are shared out evenly, so five lines with a limit of four give three and two
+            // rather than four and a lone last line.
+            int slideCount = (lines.Length + MaxLinesPerSlide - 1) / MaxLinesPerSlide;
+            int linesPerSlide = lines.Length / slideCount;
+            int extraLines = lines.Length % slideCount;
+            int start = 0;
+            for (int i = 0; i < slideCount; i++) {
+                int count = linesPerSlide + (i < extraLines ? 1 : 0);
+                slideTexts.Add(string.Join(lineBreak[0], lines, start, count));
+                start += count;
+            }
+            return slideTexts;
+        }
         #endregion
 
 #region IRVImporter Members
